Every load of the game scene reflects over the camera script's public fields and looks each GameObject field up in the prefab table before it wires anything. Tests and scripted play load the scene again and again, so this setup work repeats on every load. It should be settled once per run, and each load should only create and assign objects, with the same result as today.

`LoadGameScene` clears the engine, reads the prefs, then inside the scene builder calls `typeof(script).GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each field it checks the field type against `GameObject` and looks the field name up in `Prefabs`. For prefab fields it calls `prefab.script.IsSubclassOf(typeof(enemy))` and compares the name with "bubble". None of these answers can change while the process runs, because `script`'s fields and the `Prefabs` table are fixed. Yet every load pays for them again: a fresh `FieldInfo` array holding every public field of the script, a dictionary lookup per field, a subclass walk per prefab and a string compare. The test harness and the play runner call `LoadGameScene` for each game or case, so loading the scene is the path that runs over and over.

My plan is to resolve the field-to-prefab binding once, in a static list built after `Prefabs`. Each entry holds the `FieldInfo`, the prefab name (null when the field is not in the table), the script type, and two flags: whether the prefab is an enemy and whether it is the bubble. The builder then only walks that list. It still calls `Engine.Prefab`, `AddComponent` and `SetValue` each time, because `Engine.Clear()` throws away the previous scene's objects and the assets have to be made again. I considered a per-call dictionary or memoizing `Engine.Prefab` results. The first saves nothing, and the second would share objects across cleared scenes, which is wrong. Only the type-level decisions are safe to keep.

Order and effects must match the present code exactly. The list is built by the same `GetFields` walk, so the fields are handled in the same order as the first load would have seen them. For each prefab the script component is added first, then the `Rigidbody` for enemy types, then the layer and `Collider` for the bubble, as now. The one static initialization depends on `Prefabs`, so it has to be declared after it, since static fields initialize in textual order. I name the flags `isEnemy` and `isBubble` so they do not shadow the `enemy` type inside `typeof`. Nothing callers see changes: `LoadGameScene` keeps its signature and still returns the camera's `script`.

Two examples. For the field `bubble`, today each load looks up `("bubble", typeof(bubbleScript))`, checks whether `bubbleScript` subclasses `enemy`, matches the name, and then sets layer 20 and adds a collider. With the change the entry already says name "bubble", script `bubbleScript`, bubble true, and the load just applies it. For the field `BubbleParts` the table gives a null script, so neither today's code nor the new code adds any component; `Engine.Prefab("BubbleParts")` is assigned as is. A GameObject field missing from `Prefabs` gets a null name in its entry and still receives `new GameObject(field.Name)`.

A test should load the scene twice in a row and check that each prefab field holds a fresh object with the expected components. It should also check that `bubble` is on layer 20 with a `Collider` both times and that enemy prefabs carry a `Rigidbody`. The existing scene tests probably already cover much of this after a single load.

@@ -21,6 +21,27 @@
 		{ "Orah", ("OrahPrefab", typeof(orah)) }, { "Boss", ("Boss", typeof(Boss)) },
 		{ "bubble", ("bubble", typeof(bubbleScript)) }, { "BubbleParts", ("BubbleParts", null) },
 	};
+
+	// The script's GameObject fields with what each load puts in them, worked out once: the prefab's
+	// name (null for an empty object named as the field), its script, and whether it is an enemy or the bubble.
+	static readonly List<(FieldInfo field, string name, Type script, bool isEnemy, bool isBubble)> Bindings = BindPrefabs();
+
+	static List<(FieldInfo field, string name, Type script, bool isEnemy, bool isBubble)> BindPrefabs()
+	{
+		var bindings = new List<(FieldInfo field, string name, Type script, bool isEnemy, bool isBubble)>();
+		foreach (FieldInfo field in typeof(script).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(GameObject)) continue;
+			if (!Prefabs.TryGetValue(field.Name, out var prefab))
+			{
+				bindings.Add((field, null, null, false, false));
+				continue;
+			}
+			bool isEnemy = prefab.script != null && prefab.script.IsSubclassOf(typeof(enemy));
+			bindings.Add((field, prefab.name, prefab.script, isEnemy, field.Name == "bubble"));
+		}
+		return bindings;
+	}
 
 	public static int Main(string[] args)
 	{
@@ -55,20 +76,19 @@
 			camera.transform.position = new Vector3(0, 0, -10);
 			camera.AddComponent<Camera>();
 			game = camera.AddComponent<script>();
-			foreach (FieldInfo field in typeof(script).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (var binding in Bindings)
 			{
-				if (field.FieldType != typeof(GameObject)) continue;
-				if (!Prefabs.TryGetValue(field.Name, out var prefab))
+				if (binding.name == null)
 				{
-					field.SetValue(game, new GameObject(field.Name));
+					binding.field.SetValue(game, new GameObject(binding.field.Name));
 					continue;
 				}
-				GameObject asset = Engine.Prefab(prefab.name);
-				if (prefab.script != null) asset.AddComponent(prefab.script);
-				if (prefab.script != null && prefab.script.IsSubclassOf(typeof(enemy))) asset.AddComponent<Rigidbody>();
+				GameObject asset = Engine.Prefab(binding.name);
+				if (binding.script != null) asset.AddComponent(binding.script);
+				if (binding.isEnemy) asset.AddComponent<Rigidbody>();
 				// The bubble prefab lies on the bubbles' layer, with its collider.
-				if (field.Name == "bubble") { asset.layer = 20; asset.AddComponent<Collider>(); }
-				field.SetValue(game, asset);
+				if (binding.isBubble) { asset.layer = 20; asset.AddComponent<Collider>(); }
+				binding.field.SetValue(game, asset);
 			}
 			// The juice gauge scales the pivot that holds the juice.
 			new GameObject("Juice").transform.parent = new GameObject("Juice pivot").transform;
